The display object of a measurement block does not say which block it belongs to. Its Name is null whenever nobody has assigned a key to the object by hand, and construction does not assign one, so code that labels readings from several blocks gets the same empty label for each. Name should identify the enclosing measurement block by that block's key, including when the key is assigned after the display object exists. A key set directly on the display object must still win, and Name stays null when nothing enclosing it has a key. RepCapKey itself must keep its present value.

Name on this class is a plain pass-through to RepCapKey, and its own summary admits that the constructor leaves RepCapKey unset. The constructor stores Core and Parent and nothing more. Unless somebody assigns RepCapKey afterwards, Name is null for the whole life of the object. The measurement block creates its display with just itself and its Core, with no initializer for the key, so the ordinary way of getting a display leads straight to the null.

That matters because a display reading means little without knowing which block it came from. If I take the displays of two blocks and label their Data values by Name, both labels are null and the readings cannot be told apart. Nothing fails at that point: string formatting turns null into an empty label, so the mistake surfaces only when somebody reads the output.

The information needed is already within reach. The object holds Parent, an IRepCapValue, and on the ordinary path that is the block. This class exposes RepCapName, RepCapKey and Parent as its side of that same interface, so reading RepCapKey and Parent through an IRepCapValue should be fine, though the interface declaration is the first thing to confirm when building. The block, being the repeated object, probably carries its key in RepCapKey.

The tempting short fix is to copy the parent's key into RepCapKey in the constructor. I do not want that. The readings pass this object to Core as context, and Core probably derives the block selector from RepCapName, RepCapKey and the Parent chain. A key on the display as well as on the block could then count the same level twice and disturb readings that work today. A copy would also freeze whatever the parent's key was at construction, although the property has a setter and the key may arrive later.

So I leave RepCapKey alone and make Name do the lookup when it is read. It returns the object's own key if that is not null, and otherwise asks a small private method, FindParentKey, for the nearest enclosing key. Resolving on each read means a key assigned late, or a Parent replaced through its setter, is picked up without further bookkeeping. The cost is a short walk over references in memory, with no call to Core.

I considered reading only the immediate parent's key, which would cover the ordinary path. But the constructor accepts any IRepCapValue, and this very class shows that an object in the chain can have no key of its own. If such a grouping sits between the display and the block, a single step would bring the null back. Walking outward until a key turns up handles both shapes. The trade-off is that if the block itself had no key, Name would give the key of something wider; the summary therefore promises the nearest enclosing key.

With values: take a block whose RepCapKey is "2" and a display built with that block as its parent. At present Name returns the display's RepCapKey, which is null. With the lookup, the own key is null, the walk starts at the block, finds "2" and returns it, while the display's RepCapKey is still null. If a caller sets the display's RepCapKey to "D1", Name gives "D1" both before and after, because the own key is consulted first.

The edges need some care. For ancestors I treat an empty key like a missing one, since an empty string identifies nothing, and the walk moves on. For the object's own key I test only for null, so an empty string assigned deliberately still comes back from Name as it does today. With no Parent, or with a chain in which no object has a key, the result is null as before. A Parent chain that loops back on itself would never end the walk, but that is a malformed hierarchy, and I see no reason to guard against it here.

A few comments have to follow. The header says each getter queries the attribute layer, which does not describe Name, so I add that exception there. The remark inside Data speaks of every getter and should speak of readings. The constructor summary should say why the key is left unset, otherwise someone will add the copy I have just rejected. One thing still to check elsewhere is whether any code takes a null Name as a sign that an object is not itself a repeated capability.

A test can use simple IRepCapValue stand-ins and needs no instrument, because Name never touches Core. It should pin down a parent key of "2" giving "2" with RepCapKey still null, a parent key changed after construction being reflected, a keyless or empty-keyed object in between being skipped, an own key taking precedence, and null when no key exists anywhere.

@@ -3,6 +3,9 @@
  * queries Core's attribute layer with this object as context. Nothing is cached, so every property
  * read is a separate attribute access. CalteTroMeasurementBlock creates this object lazily through
  * its Display property.
+ *
+ * Name is the exception: it is not a reading. It tells which measurement block the readings belong
+ * to, and is worked out from the keys along the Parent chain without any attribute access.
  */
 using IVINET.Internal;
 
@@ -27,7 +30,7 @@
         {
             get
             {
-                // Like every getter here, a fresh attribute read, so two properties read one after
+                // Like every reading here, a fresh attribute read, so two readings taken one after
                 // the other are separate queries.
                 return Core.GetAttributeDouble(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockDisplayData);
             }
@@ -74,25 +77,61 @@
         }
 
         public string RepCapName { get; set; }
+
+        /// <summary>
+        /// The key of this object itself, null unless a caller assigns one. The key of the enclosing
+        /// measurement block is not copied here; use Name to find out which block this is.
+        /// </summary>
         public string RepCapKey { get; set; }
+
         public IRepCapValue Parent { get; set; }
         internal Core Core { get; set; }
 
         /// <summary>
-        /// Returns RepCapKey, which the constructor leaves unset.
+        /// Identifies what the readings belong to: this object's own RepCapKey if one is assigned,
+        /// otherwise the nearest key among the enclosing objects, normally the measurement block's.
+        /// Null when there is no key at all.
         /// </summary>
+        /// <remarks>
+        /// Resolved on every read, so a key assigned to the parent later on is picked up.
+        /// </remarks>
         public string Name
         {
-            get { return RepCapKey; }
+            get { return RepCapKey ?? FindParentKey(); }
         }
 
         /// <summary>
         /// Only stores Core and Parent. This class has no child groups or sub-objects to build.
+        /// RepCapKey is left unset on purpose: this object is the context of every attribute read,
+        /// and it is not a repeated capability of its own. Name looks up the parent's key instead.
         /// </summary>
         internal CalteTroMeasurementBlockDisplay(IRepCapValue parent, Core core)
         {
             Core = core;
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Looks outward from Parent for the first enclosing object that has a key. Objects on the
+        /// way may be plain groupings without a key, as this one is, so a null or empty key is
+        /// skipped and does not end the search.
+        /// </summary>
+        /// <returns>The nearest enclosing key, or null when no enclosing object has one.</returns>
+        private string FindParentKey()
+        {
+            IRepCapValue ancestor = Parent;
+            while (ancestor != null)
+            {
+                string key = ancestor.RepCapKey;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    return key;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
         }
 
         internal static ICalteTroMeasurementBlockDisplay Create(IRepCapValue parent, Core core)
